The synchronization sources offered for this measurement configuration are fixed in code: every device gets Net and InternalClock, in that order. The other device-specific details handled here, such as the power-factor register, come from attributes on the device's XML node. A device model that supports only one of the two sources, or a different set, therefore needs a new class just to change a short list.

Let the XML node state the offered sources and their order in an optional SynchroSources attribute, as comma-separated source names. Nodes without the attribute, or with no usable name in it, must keep offering today's two.

GetAvailableSynchronizationTypes builds its list from two literal entries, B30SynchroSource.Net and B30SynchroSource.InternalClock. Nothing about the device goes into it, so every XML node handled by this class yields the same choice. That sits oddly beside the constructor, which already takes the power-factor settings from attributes on the same node. If a model lacks one of the two sources, the list still offers it, and the only way out is another subclass with another hard-coded override.

The XML node is the natural home for this. I considered gating the list by JBUS version, as the power-factor register is gated, but a minimum version expresses one threshold and cannot describe which sources exist or in what order to show them. Another subclass per model would work, but it spreads a data difference across code. A single attribute holding source names covers a shorter list, a longer one and a different order, and it needs no change to the method's signature or to the EnumValue entries it returns.

I want names in the attribute, not numbers. The string ID of each entry is already B30SynchroSourceStr followed by the enum name, so a name in the configuration is the same word that ends up in the ID. Building the entries in a loop over the configured sources keeps the rule for Value and EnumStringId in one place. A source beyond today's two probably already has a display text under that prefix, but that has to be checked before a device file uses one.

Take a node without the attribute. At present the method returns Net then InternalClock, with IDs made of the prefix plus "Net" and the prefix plus "InternalClock". Under the new code the field still holds its initial list of those two, and the loop produces the same values, IDs and order. Now take SynchroSources="InternalClock". At present the attribute has no effect and both entries come back; afterwards the list has the single InternalClock entry. With "InternalClock, Net" both come back in reversed order, and the space after the comma does no harm because each name is trimmed.

Bad input needs a clear rule. The numeric attributes silently fall back to 0 when they do not parse, and I keep the same quiet tolerance here: an unknown name is skipped and the rest are kept. If nothing usable remains, as with an empty attribute or one made up only of misspelled names, the default pair stays, because an empty list would leave the user nothing to choose. A repeated name is taken once. Names are matched with exact case.

One trap is that Enum.TryParse accepts numeric text, so "99" would parse to a value with no name and give a string ID ending in digits. Checking Enum.IsDefined as well rejects that. The number of a defined source still passes and becomes the same entry as its name, which is harmless.

The order of construction matters too. The override is virtual, and the base constructor might call it before this constructor's body has run. Giving the field its default list in an initializer settles that, since C# runs derived field initializers before the base constructor, so such a call sees the default pair and not null. I keep the field private because only this class fills it. The comment saying each of the three attributes falls back to 0 also has to be narrowed to the power-factor ones, as the new attribute falls back to a list instead.

A test should construct the class from nodes with no attribute, with one name, with two names reversed, with a mix of a valid and an unknown name, with a duplicate, with "99" and with an empty value, then compare Value and EnumStringId in order. The attribute only decides what is offered. It does not validate a synchronization value on its way to the device, and I do not mean it to.

@@ -41,6 +41,17 @@
         /// </summary>
         protected UInt16 m_JBusVersionPowerFactor = 0;
 
+        protected const string XML_ATTR_SYNCHRO_SOURCES = "SynchroSources";
+        /// <summary>
+        /// Synchronization sources offered for this device, in display order. The initializer runs
+        /// before the base constructor, so the list is never null, even for a call made from there.
+        /// </summary>
+        private IList<B30SynchroSource> m_SynchroSources = new List<B30SynchroSource>()
+        {
+            B30SynchroSource.Net,
+            B30SynchroSource.InternalClock
+        };
+
         #region 构造函数
 
         public DirisValueMeasurementConfigurationUHead(XElement xml_node_param)
@@ -51,8 +62,8 @@
             m_protoValue = new ModBusValueList();
             m_serviceValue = new CSectionContentMeasurementB30();
 
-            // Each of the three attributes follows the same pattern: a missing or unparsable
-            // attribute leaves its field at 0.
+            // Each of the three power-factor attributes follows the same pattern: a missing or
+            // unparsable attribute leaves its field at 0.
             XAttribute attribute = xml_node_param.Attribute(XML_ATTR_ADDRESS_PF);
             if (attribute != null)
             {
@@ -84,6 +95,29 @@
             }
             else
             {
+            }
+
+            // Comma-separated B30SynchroSource names. Unknown and repeated names are skipped; the
+            // default list stays when no usable name is left.
+            attribute = xml_node_param.Attribute(XML_ATTR_SYNCHRO_SOURCES);
+            if (attribute != null)
+            {
+                List<B30SynchroSource> sources = new List<B30SynchroSource>();
+                foreach (string name in attribute.Value.Split(','))
+                {
+                    B30SynchroSource source;
+                    // TryParse also accepts numeric text such as "99", so IsDefined is needed.
+                    if (Enum.TryParse(name.Trim(), out source)
+                        && Enum.IsDefined(typeof(B30SynchroSource), source)
+                        && !sources.Contains(source))
+                    {
+                        sources.Add(source);
+                    }
+                }
+                if (sources.Count > 0)
+                {
+                    this.m_SynchroSources = sources;
+                }
             }
         }
         #endregion
@@ -269,14 +303,16 @@
         #endregion
 
         /// <summary>
-        /// Offers only Net and InternalClock. Each string ID is the prefix followed by the enum
-        /// name, for example B30SynchroSourceStr + "Net".
+        /// Offers the sources configured in the XML node, or Net and InternalClock by default. Each
+        /// string ID is the prefix followed by the enum name, for example B30SynchroSourceStr + "Net".
         /// </summary>
         protected override IList<EnumValue> GetAvailableSynchronizationTypes()
         {
             List<EnumValue> lst = new List<EnumValue>();
-            lst.Add(new EnumValue() { Value = (int)B30SynchroSource.Net, EnumStringId = DirisValueMeasurementConfigurationB30.B30SynchroSourceStr + B30SynchroSource.Net.ToString() });
-            lst.Add(new EnumValue() { Value = (int)B30SynchroSource.InternalClock, EnumStringId = DirisValueMeasurementConfigurationB30.B30SynchroSourceStr + B30SynchroSource.InternalClock.ToString() });
+            foreach (B30SynchroSource source in this.m_SynchroSources)
+            {
+                lst.Add(new EnumValue() { Value = (int)source, EnumStringId = DirisValueMeasurementConfigurationB30.B30SynchroSourceStr + source.ToString() });
+            }
             return lst;
         }
     }
